The converter that picks a schedule item's foreground always produces a brush, whatever kind of property it is bound to. A view that wants the same colour on a property holding a plain colour, such as the Color of a gradient stop or of a brush declared in XAML, cannot use it, because the result has the wrong type. Please make it usable there too, including while bindings are still settling and when the formatting model has no colour set. Existing bindings to brush properties must keep getting exactly what they get today.

Convert receives a targetType from WPF and never looks at it. Every route that returns a value hands back either the shared _fallbackValue brush, a brush made with ToSolidColorBrush, or null. That suits a Foreground property, but it ties the choice of colour to one kind of target, although the thing actually worked out is a Color? and the brush is only wrapped around it in the last statement.

The gap shows as soon as the target is a Color. A MultiBinding on GradientStop.Color calls Convert with typeof(Color), gets a SolidColorBrush, and WPF rejects that as an invalid value for the property. The view then shows the property's default or the binding's own FallbackValue, and the item's state is lost. The only way round it is to choose the colour a second time somewhere else, which is exactly the duplication a converter should prevent.

I want targetType to decide the form of the result. An alternative is a ConverterParameter that asks for a colour, but every view would then have to state something WPF already tells us, and a forgotten parameter would fail in the same way as now. A second converter class is worse, since it would need the same five values and the same decision. The interface already carries the information, so no new setting is needed in XAML.

The rule has to be narrow so that present bindings are safe. Only typeof(Color) and typeof(Color?) count as colour targets. Anything else, including Brush, object, or a null type passed by code calling Convert directly, keeps receiving a brush. I include the nullable form because some properties, ColorAnimation.From among them, are declared that way, and a boxed Color satisfies both.

The two early exits need the same treatment as the final one. During start-up a binding commonly delivers DependencyProperty.UnsetValue, so a colour target would hit the fallback path first. If only the last statement respected the target type, the first transfer would still produce a brush of the wrong type. I therefore route both fallback returns through one small helper. It reads Color from the existing _fallbackValue instead of going back to the attribute, so the two forms cannot drift apart.

A missing colour needs more care. Today a null from DetermineColour becomes a null result, which a brush property accepts, and I keep that. Color is a struct, so null is not a valid value for it. For that target I return DependencyProperty.UnsetValue, which is WPF's way of saying the converter produced nothing, and the binding then uses its FallbackValue or the property default. A Color? target can hold null, so it gets null like a brush does. I do not substitute the finished-state fallback here, because the comment beside the present return states that a missing colour is not the fallback, and a colour target should not quietly differ on that.

Take five values of which one is DependencyProperty.UnsetValue. With typeof(Brush), both the present lines and the new ones return the _fallbackValue instance. With typeof(Color), the present lines return that same brush, which the property cannot take, while the new ones return _fallbackValue.Color. Now suppose the values are all set and DetermineColour yields Colors.Red. For typeof(Brush) the result is a red SolidColorBrush before and after. For typeof(Color) it goes from a red brush to Colors.Red itself. If DetermineColour yields null, typeof(Color) goes from null to UnsetValue and typeof(Brush) stays at null.

One difference could be noticed outside XAML: code that calls Convert by hand with typeof(Color) and casts the result to a brush would now fail on the cast. That seems very unlikely, since such a caller would be naming a type it does not want, and honouring targetType is what the interface asks for. The value count check and its exception do not depend on the target and remain ahead of all this.

Some comments have to move with the behaviour. The opening description says the class picks a brush, the note on _fallbackValue says the brush itself is returned, and the comment on unset values says the fallback brush is shown. Each becomes only half true, so I reword them. I also document the result on Convert, because the handling of a missing colour differs between Color and the other targets and someone writing a binding should be able to read that there.

A test should pin the result type for Brush, Color, Color? and object targets, both on the fallback path and with a known colour. It should also check that a brush target gets the very same fallback instance on repeated calls, and that a missing colour gives null for Brush and Color? but UnsetValue for Color. The tests probably need a formatting provider registered in the container, which still has to be checked against how other converters are tested.

@@ -1,5 +1,7 @@
 /*
- * Picks the foreground brush for a cost schedule item from five bound values, in the fixed order
+ * Picks the foreground for a cost schedule item and returns it in the form the target property
+ * takes: a plain Color for colour properties, a brush for all others. There are five bound values,
+ * in the fixed order
  * IsQuoted, IsStandard, Mode, ItemState, ItemType. Convert checks the value count, unset values
  * and the formatting model. DetermineColour then applies a priority chain and passes the remaining
  * items on to ContributingColour or RateOnlyColour, which choose by item state. Every colour is
@@ -33,16 +35,22 @@
 
         /// <summary>
         /// Static, so it is built once for all instances, from the default colour attribute on the
-        /// finished-state foreground element. It is returned whenever the real colour cannot be
-        /// worked out yet.
+        /// finished-state foreground element. It is used whenever the real colour cannot be
+        /// worked out yet: brush targets get this instance, colour targets get its Color.
         /// </summary>
         private static readonly SolidColorBrush _fallbackValue = EnumExtensions
             .GetAttribute<FormattingElementDefaultColourAttribute>(
                 FormattingElement.CostScheduleStateFinishedForeground).DefaultColour.ToSolidColorBrush();
 
         /// <summary>
-        /// Performs the conversion
-        /// </summary>
+        /// Performs the conversion. The target type decides the form of the result, so the same
+        /// converter serves brush properties and colour properties.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="Color"/> if the target type is Color or nullable Color, otherwise a
+        /// <see cref="SolidColorBrush"/>. If the formatting model has no colour for the item, the
+        /// result is null, or <see cref="DependencyProperty.UnsetValue"/> for a Color target.
+        /// </returns>
         public object Convert(
             object[] values,
             Type targetType,
@@ -57,15 +65,15 @@
             }
 
             // WPF passes DependencyProperty.UnsetValue while a binding has not produced a value
-            // yet. The casts below would reject it, so the fallback brush is shown instead.
+            // yet. The casts below would reject it, so the fallback colour is shown instead.
             if (values.Any(value => value == DependencyProperty.UnsetValue))
             {
-                return _fallbackValue;
+                return FallbackFor(targetType);
             }
 
             if (_formattingProvider?.FormattingModel == null)
             {
-                return _fallbackValue;
+                return FallbackFor(targetType);
             }
 
             var colour = DetermineColour(
@@ -75,9 +83,39 @@
                 (CostScheduleItemState)values[3],
                 (CostScheduleItemType)values[4]);
 
-            // The formatting properties are nullable colours; a missing one yields a null brush,
-            // not the fallback.
-            return colour == null ? null : colour.Value.ToSolidColorBrush();
+            return ToTargetValue(colour, targetType);
+        }
+
+        /// <summary>
+        /// Gets the fallback in the form that the target property takes.
+        /// </summary>
+        private static object FallbackFor(Type targetType)
+        {
+            return IsColourTarget(targetType) ? (object)_fallbackValue.Color : _fallbackValue;
+        }
+
+        /// <summary>
+        /// Gets the determined colour in the form that the target property takes.
+        /// </summary>
+        private static object ToTargetValue(Color? colour, Type targetType)
+        {
+            // The formatting properties are nullable colours; a missing one yields null, not the
+            // fallback. A Color property cannot hold null, so there the binding is told that no
+            // value was produced.
+            if (colour == null)
+            {
+                return targetType == typeof(Color) ? DependencyProperty.UnsetValue : null;
+            }
+
+            return IsColourTarget(targetType) ? (object)colour.Value : colour.Value.ToSolidColorBrush();
+        }
+
+        /// <summary>
+        /// Whether the target property takes a colour itself. Any other type is given a brush.
+        /// </summary>
+        private static bool IsColourTarget(Type targetType)
+        {
+            return targetType == typeof(Color) || targetType == typeof(Color?);
         }
 
         /// <summary>
